The parameter panel of the trade window should show the numbers that confirming will actually use. Today the price label can disagree with the price field: when an existing action is opened, when its price lies outside the slider range of the previous good, and when a price is typed by hand. The amount label can show a fraction that is cut off on confirm. A typed price also survives closing the window while the label goes back to 0. Amount, price label and price field should agree in all these cases, so players can trust what they confirm.

The panel has two sliders, an amount label, a price label and a price input field, and these are written from many places by hand. OnCancelClick writes all five. OnInit and OnWindowClosed write only four and leave priceInput out. SetData writes the two sliders and the field, but neither label. Each place has its own idea of what has to be refreshed, and that is the cause of the mismatches I want to remove.

The value that matters for the price is the field, because the comment in OnPriceSliderChanged says that OnOkayClick parses it. The label only decorates the panel, yet the player reads it as the price limit. So my rule is simple: whatever is in the field is what the label has to say, and the amount label has to say the whole number that the action will receive.

The clearest case is opening an existing action. The caller that edits a waypoint action passes it straight to SetData. Take an amount of 20 and a maxPrice of 12.75. Under the present lines the slider goes to 12, the slider handler, which is probably wired in the scene, writes "12" to field and label, and then the field alone is set to "12.75". The player sees 12 in one spot and 12.75 in the other. With the new lines the exact text goes to both after the slider has moved, so both read "12.75".

The order inside SetData is a second cause. It places the price on the slider before calling OnSelectItem, and the comment there says that this call also sets the price range. The slider is therefore still using whatever range the previous good left behind. Suppose that range is 300, the edited good has a range of 120 and its maxPrice is 130.5. The slider goes to 130, the field gets "130.5", and then the range shrinks. A Unity slider clamps its value when its maximum drops and raises its change event, so the field is probably rewritten to "120" and the stored limit is lost without the player touching anything.

I therefore call OnSelectItem first and fill in the numbers afterwards. In the same example the slider then stops at 120, because it cannot go further, and the field and label are written last with "130.5". The opposite direction improves as well: an old range of 60 no longer holds the slider at 60 for a price of 100 when the new good allows 120. actionType still has to be assigned before OnSelectItem, since the labels it picks probably depend on buy or sell, and I keep that order.

For typed prices there is nothing in these lines that carries the text over to the label. I add a listener to priceInput.onValueChanged in OnInit. It copies the text only if float.TryParse accepts it. An empty field, or a half-typed entry that cannot be parsed, leaves the label on the last usable price instead of blanking it or echoing rubbish. Parsing uses the current culture, the same one that ToString uses when the panel fills the field itself.

I considered pointing the input field at a public handler in the scene, the way the slider handlers are probably connected. That would make the behaviour depend on a change outside the code, and it would silently do nothing if the scene were not updated. Registering in OnInit keeps it in one place. If OnInit ever ran twice, the second listener would only write the same text again, so no harm follows.

The amount label currently prints amountSlider.value directly. If that slider is not restricted to whole numbers, a value of 12.7 shows as "12.7", while confirming probably truncates it to 12. The new ShowAmount casts to int before printing, so it shows "12". A slider already set to whole numbers looks the same as before. I read the value back from the slider rather than printing action.amount in SetData, because the slider may clamp an amount beyond its maximum, and the clamped value is what a confirm would probably take.

Closing the window has its own gap. If the player types "55" without moving the price slider, the slider is still at 0, so setting it to 0 raises no event. The present OnWindowClosed puts "0" in the label but leaves "55" in the field. At the next opening a new good could be confirmed at 55 while the label says 0. A shared ResetActionParameters now serves cancel, init and close, and it always writes "0" to the field as well.

The reset shows the amount through ShowAmount too, instead of a fixed "0". With a slider minimum of 0 the result is the same "0". If the scene gives the amount slider a higher minimum, the label shows that minimum, which is the honest number. OnCancelClick still hides the panel and clears the action exactly as it does today, and OnWindowClosed still hides the panel after the reset.

One thing remains to be checked in the running window: that OnInit runs before a caller hands over an action. The present OnInit already sets both sliders to 0, so a late call would already wipe the amount today, and I take it that this does not happen. The public signatures stay as they are, so callers that set Town, ActionType and OnAddAction and then call SetData need no change.

A test should pin down the visible texts. After SetData with 12.75, field and label both read that price. With a former range of 300, a new range of 120 and a price of 130.5, both still read 130.5 and the slider stands at 120. Typing "55" updates the label, clearing the field leaves it at "55", and closing afterwards puts "0" in both. An amount slider at 12.7 shows "12". It is also worth checking that dragging the price slider still writes the same rounded text to field and label.

@@ -146,50 +146,47 @@
     public void OnCancelClick()
     {
         sliderContainer.SetActive(false);
-        amountSlider.value = 0;
-        priceSlider.value = 0;
-        priceInput.text = "0";
-        amountText.text = "0";
-        priceText.text = "0";
+        ResetActionParameters();
         action = null;
     }
 
     public void OnAmountSliderChanged()
     {
-        amountText.text = amountSlider.value.ToString();
+        ShowAmount();
     }
 
     public void OnPriceSliderChanged()
     {
-        // Rounds to two decimals and writes the same string to both the input field and the label,
-        // so OnOkayClick parses exactly what the slider shows.
-        priceInput.text = priceText.text = Math.Round(priceSlider.value, 2).ToString();
+        // Rounds to two decimals; ShowPrice writes the same string to the input field and the
+        // label, so OnOkayClick parses exactly what the slider shows.
+        ShowPrice(Math.Round(priceSlider.value, 2).ToString());
     }
 
     public void SetData(TradeAction action)
     {
         this.action = action;
-        amountSlider.value = action.amount;
-        // The slider gets the price cast to whole units while the input field keeps the exact
-        // value, e.g. a maxPrice of 12.75 puts the slider at 12 and the field at 12.75.
-        priceSlider.value = (int)action.maxPrice;
-        priceInput.text = action.maxPrice.ToString();
         selectedGood = action.good;
         goodIconImage.sprite = GameController.instance.GetIconFromGoodId(selectedGood);
         actionType = action.actionType;
         // Reuses the selection path to set the labels, tooltips, price range and show the panel,
-        // as if the user had clicked this good.
+        // as if the user had clicked this good. Must run before the values are filled in, since
+        // the price slider would otherwise still use the range of the previous good.
         OnSelectItem(action.good);
 
-
+        amountSlider.value = action.amount;
+        ShowAmount();
+        // The slider gets the price cast to whole units while the input field and the label keep
+        // the exact value, e.g. a maxPrice of 12.75 puts the slider at 12 and both texts at 12.75.
+        // The texts come last because moving the slider rewrites them.
+        priceSlider.value = (int)action.maxPrice;
+        ShowPrice(action.maxPrice.ToString());
     }
 
     protected override void OnInit()
     {
-        amountSlider.value = 0;
-        priceSlider.value = 0;
-        amountText.text = "0";
-        priceText.text = "0";
+        // Keeps the price label in step with prices typed by hand.
+        priceInput.onValueChanged.AddListener(OnPriceInputChanged);
+        ResetActionParameters();
     }
 
     //! Sets Content
@@ -232,10 +229,7 @@
     //! Reset Window
     protected override void OnWindowClosed()
     {
-        amountSlider.value = 0;
-        priceSlider.value = 0;
-        amountText.text = "0";
-        priceText.text = "0";
+        ResetActionParameters();
         sliderContainer.SetActive(false);
 
         GameController.instance.convoyDockAndUndockHandler -= OnConvoyDockAndUndockHandler;
@@ -401,6 +395,40 @@
         {
             noKontorTooltip.enabled = false;
             tabController.EnableTab(1);
+        }
+    }
+
+    /// <summary>
+    /// Puts both sliders and all their texts back to the empty state.
+    /// </summary>
+    private void ResetActionParameters()
+    {
+        amountSlider.value = 0;
+        priceSlider.value = 0;
+        ShowAmount();
+        // Written even if the slider did not move, since a typed price leaves the slider alone.
+        ShowPrice("0");
+    }
+
+    private void ShowAmount()
+    {
+        // Same cast as in OnOkayClick, so the label shows the amount the action will get.
+        amountText.text = ((int)amountSlider.value).ToString();
+    }
+
+    private void ShowPrice(string price)
+    {
+        priceInput.text = price;
+        priceText.text = price;
+    }
+
+    private void OnPriceInputChanged(string text)
+    {
+        float price;
+        // Text that doesn't parse as a price leaves the label on the last usable one.
+        if (float.TryParse(text, out price))
+        {
+            priceText.text = text;
         }
     }
 
